When the DSN/PDH mapping has no text and the diagram falls back to the single Pattern line, the third mapping line is never switched off. In that case the Tx1/Rx1 and Rx2 rows must show exactly one line, whatever the view had enabled before.

The handler picks its layout from dsnPdhSetupMappingValue. When that string is null or empty, it writes Pattern to the first line of each row and sets UseMapping2Tx1Rx1 and UseMapping2Rx2 to false, but it never assigns UseMapping3Tx1Rx1 or UseMapping3Rx2. The other branch sets both of those to false explicitly. The comment on the single-line branch promises that only one line is shown, yet the result depends on whatever value the third-line flags already hold.

Take an empty mapping text arriving while both UseMapping3 flags are true. At present the UseMapping2 flags become false and the UseMapping3 flags stay true, so the view is told to use lines one and three. With the change, all four flags end up false. For a non-empty text such as "ABC", the result is the same before and after: "ABC" on line one, Pattern on line two, the UseMapping2 flags true and the UseMapping3 flags false. Whether the view starts with the third line enabled still has to be checked, but the presenter should not rely on that, because its two-line branch does not.

I could add the two missing assignments to the single-line branch, and that would be enough for today. However, the gap exists because each branch keeps its own list of flags. I prefer one private method that sets the line usage for both rows, with the second line as its only parameter and the third line always off. Both branches then call it, and neither can leave out a flag. Within each row, UseMapping2 is still assigned before UseMapping3, and in the two-line branch the second line is still enabled before any text is written.

A test should set both UseMapping3 flags to true on a fake view, deliver a setup whose mapping text is empty, and expect all four flags to be false with Pattern on the first line of both rows. A second case with a non-empty mapping text should pin down the two-line layout, including the Pattern text on line two.

@@ -126,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets which mapping lines are shown, for both rows alike. No DSN/PDH layout has a third
+        /// line, so that one is always hidden, whatever the view showed before.
+        /// </summary>
+        private void SetMappingLineUsage(bool useMapping2)
+        {
+            View.UseMapping2Tx1Rx1 = useMapping2;
+            View.UseMapping3Tx1Rx1 = false;
+
+            View.UseMapping2Rx2 = useMapping2;
+            View.UseMapping3Rx2 = false;
+        }
+
         private void DsnPdhSetupTx1Rx1ReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             var dsnPdhSetupTx1Rx1 = dataModel as IDbDsnPdhSetup;
@@ -146,23 +159,19 @@
                 {
                     // In case of "PATTERN" mapping, only show one line in the loopback layout.
                     View.Mapping1Tx1Rx1Text = Telecom.Properties.LanguageResources.Pattern;
-                    View.UseMapping2Tx1Rx1 = false;
-
                     View.Mapping1Rx2Text = Telecom.Properties.LanguageResources.Pattern;
-                    View.UseMapping2Rx2 = false;
+                    SetMappingLineUsage(false);
                 }
                 else
                 {
                     // Here the diagram shows two lines per row: the mapping text first and Pattern
-                    // second, with the third line hidden.
-                    View.UseMapping2Tx1Rx1 = true;
+                    // second.
+                    SetMappingLineUsage(true);
+
                     View.Mapping1Tx1Rx1Text = dsnPdhSetupMappingValue;
-                    View.UseMapping3Tx1Rx1 = false;
                     View.Mapping2Tx1Rx1Text = Telecom.Properties.LanguageResources.Pattern;
 
-                    View.UseMapping2Rx2 = true;
                     View.Mapping1Rx2Text = dsnPdhSetupMappingValue;
-                    View.UseMapping3Rx2 = false;
                     View.Mapping2Rx2Text = Telecom.Properties.LanguageResources.Pattern;
                 }
             }
